Clicking the Monto header in the day's movements list orders amounts as text, so 1,000.00 comes before 200.00 in ascending order. Make that column sort by actual value, exits counting as negative, so the largest movements are easy to find. Displayed amounts must stay the same.

Each row puts its amount into the grid as the result of ToString("C2"), negated first for a Salida. A text column in an unbound DataGridView is sortable by its header by default, and with nothing handling the comparison the grid compares the cell values themselves. Here those are strings, so the digits are compared from the left and the magnitude is lost. The cause is that the numeric amount is discarded once it has been formatted.

The shortest cure would be to store the decimal in the cell and let a "C2" format on the column render it. I prefer not to, because that changes the type of the cell's Value. The tests construct this form directly, and whether any of them reads that cell as text would have to be checked first. Parsing the currency text back is possible too, but it makes the order depend on undoing the formatting. Instead I keep the signed decimal in the Amount cell's Tag and compare those in SortCompare, leaving the text exactly as it is.

Take two entries of 1000 and 200 under a dollar culture. Today they compare as "$1,000.00" and "$200.00", and the ascending order puts 1000 first because 1 precedes 2. With the numeric comparison 200 comes first. Exits follow the sign they already display: -500, -50, 200, 1000 is the ascending order, and the grid reverses it for descending.

The handler must act only on the Amount column, so that Hora, Tipo and Concepto keep the grid's own comparison. The Tag has to be set for every row as it is filled, since the handler unboxes it without a fallback. A test should load entries of 1000 and 200 plus exits of 50 and 500, sort by Amount in both directions, and check the row order along with the unchanged cell text.

@@ -92,6 +92,16 @@
         dgvMovements.Columns["Amount"]!.FillWeight = 55;
         dgvMovements.Columns["Amount"]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         dgvMovements.Columns["Concept"]!.FillWeight = 160;
+        // Amount cells hold currency text; sort them by the signed amount kept in the cell's Tag.
+        dgvMovements.SortCompare += (_, e) =>
+        {
+            if (e.Column.Name != "Amount")
+                return;
+            var first = (decimal)dgvMovements.Rows[e.RowIndex1].Cells["Amount"].Tag!;
+            var second = (decimal)dgvMovements.Rows[e.RowIndex2].Cells["Amount"].Tag!;
+            e.SortResult = first.CompareTo(second);
+            e.Handled = true;
+        };
         listSection.Controls.Add(dgvMovements);
 
         var totalsSection = UiHelp.CreateGroupBox("Totales del día");
@@ -164,11 +174,13 @@
         foreach (var movement in _getMovements.Execute(dtpDate.Value))
         {
             var entry = movement.Kind == CashMovementKind.Entrada;
+            decimal signedAmount = entry ? movement.Amount : -movement.Amount;
             int index = dgvMovements.Rows.Add(
                 movement.CreatedAt.ToString("HH:mm"),
                 entry ? "Entrada" : "Salida",
-                (entry ? movement.Amount : -movement.Amount).ToString("C2"),
+                signedAmount.ToString("C2"),
                 movement.Concept);
+            dgvMovements.Rows[index].Cells["Amount"].Tag = signedAmount;
             dgvMovements.Rows[index].DefaultCellStyle.ForeColor = entry ? UiTheme.StatusOk : UiTheme.StatusDanger;
         }
 
